A status push to the server can fail without anyone knowing: the push method returns nothing, and a failed post is dropped. When the NC data request fails, it is not tried again, so one dropped connection on a mobile network loses that exchange. I want callers to learn whether a status push really reached the server, including when no web request service is available. I also want an option to retry a failed status request a set number of times. By default, each request should still be sent exactly once, as it is today.

Right now the class has two session-bound calls. GetNCdata reads the status URL and session id out of CurrentUrl, posts them through ReadPost, and passes whatever comes back to StringParser.GetNCdataFromHtml. PushStatus parses the same two items and calls WritePost. It returns void, and a comment in it admits that the WritePost result is ignored. Both transport methods already turn any exception into a plain value: ReadPost gives null and WritePost gives false. The information about a failure exists, but nothing above the transport layer uses it.

There is a second, subtler weakness. WritePost calls webRequest?.WritePost and then returns true. When DependencyService finds no IWebRequest, the post is skipped and WritePost still reports success. If I only forwarded WritePost's bool out of PushStatus, a missing service would look like a successful push. So PushStatus has to check the service itself. Reporting true when nothing was sent would defeat the purpose. I will also add a comment in WritePost explaining the ?. behaviour, so the next reader knows why PushStatus does not simply trust that return value.

Here is the shape I want. PushStatus returns bool. The Device2WebRouter calls it as a bare statement, WebControl.PushStatus(s); and that keeps compiling and behaving the same, because it just discards the value. A new public integer, StatusRetryCount, says how many extra attempts a failed status request gets. The default is zero, which means one attempt. That exactly matches the current single post in both methods. A negative value is clamped to zero, so a careless assignment cannot turn the loops into zero attempts and silently skip the request.

I considered putting retries inside ReadPost and WritePost themselves. I am not doing that. Those are generic transport helpers, and GetServerLanguages also goes through ReadPost. MainControl already treats an empty language dictionary as "not loaded yet" and probably asks again later, so retrying there would stack two retry policies. Status traffic belongs to one session and is where a lost exchange actually hurts, so the option lives next to GetNCdata and PushStatus. I also considered an extra parameter on PushStatus. A property set once on the shared WebControl fits better, because the router probably pushes many times and should not repeat the count at every call.

Both methods currently repeat the same two ParseItemFromUrl lines. Since both now need a target plus a loop, I am pulling the parsing into a small private helper with two out parameters, plus a private StatusAttempts property that computes one plus the clamped retry count. This does not change what gets parsed. It uses the same keys, the same CurrentUrl, and the same order. Parsing happens once per call, outside the loops, and each attempt reuses the same payload dictionary. The IWebRequest implementation probably only reads that dictionary, but this still has to be checked. If it ever mutated the payload, retries would send something different.

For GetNCdata, the loop keeps calling ReadPost while the result is null and attempts remain, and then hands the final html to GetNCdataFromHtml just as before. ReadPost cannot tell a missing service apart from a failed request, so I break out right after the first call when webRequest is null. Repeating a call that cannot succeed would only waste time. With the default of zero retries, the method makes one ReadPost call and passes its result on unchanged, so callers get exactly what they get today.

For PushStatus, I parse first and then check webRequest. This ordering matters: if ParseItemFromUrl throws today on a malformed CurrentUrl, it still throws at the same point, and I do not quietly change that into false. After the parse, a null service returns false without posting. That matches today's side effects, since nothing was sent before either. Otherwise the method calls WritePost up to StatusAttempts times and returns true at the first success, or false after the last failure.

Two examples. First, StatusRetryCount is left at 0 and the first WritePost throws inside the platform service. Today PushStatus makes one call, WritePost swallows the exception, and the caller learns nothing. Afterwards it still makes exactly one call, but it returns false. Second, StatusRetryCount is 2, the first post throws, and the second succeeds. Today there would be one failed call and no feedback. Afterwards there are two calls and the method returns true, with one attempt left unused. If StatusRetryCount is -1, StatusAttempts is 1, the same as the default.

The same arithmetic applies to GetNCdata. With StatusRetryCount set to 2, when ReadPost returns null twice and then returns HTML, three requests are made. GetNCdataFromHtml then receives the HTML instead of the null it gets today after the first failure. If all three return null, it receives null, the same input it gets on a failure now. So whatever that parser does with null is unchanged.

The edge cases I care about are these. Zero and negative retry counts both mean one attempt. A missing service never retries and never reports a successful push. Exceptions from URL parsing keep surfacing where they did before. GetServerLanguages, Read, Write and the transport methods keep their current results. There is no delay between attempts. Adding one would mean blocking the calling thread or making these methods asynchronous, and both would ripple into the router. Immediate retries already cover a dropped connection, which is the common case.

The comments need attention too. The file header says that the session calls post to the parsed URL, but it says nothing about retries or the new return value, so I am extending it. The inline remark in PushStatus that the result is ignored becomes false and goes away. A doc comment on PushStatus now describes exactly when it returns true and when it returns false. The GetNCdata summary gains one sentence about repeated requests.

Tests should cover several things. With a fake IWebRequest whose WritePost throws a configurable number of times, PushStatus should return false after exactly one call at the default setting. With StatusRetryCount at 2 and one failure, it should return true after two calls, and with three failures it should return false after three calls. With no service registered, it should return false. For GetNCdata, a fake ReadPost that returns null and then HTML should be called twice when one retry is allowed, and only once when the service is missing. Finally, a test should check that the existing bare call to PushStatus from the router still compiles and sends the same payload keys: sessionID with the parsed id, and pushStatus with the data.

@@ -2,7 +2,9 @@
  * Wraps the platform IWebRequest service for GET and POST calls; the four transport methods turn
  * any exception into false or null. GetNCdata and PushStatus post to the status URL and session id
  * parsed from CurrentUrl, so CurrentUrl must hold a page URL that carries both items.
- * GetServerLanguages posts to the fixed status address instead.
+ * GetServerLanguages posts to the fixed status address instead. PushStatus reports whether the
+ * status reached the server, and both session calls can repeat a failed request up to
+ * StatusRetryCount more times.
  */
 using Miracle.Services;
 using Miracle.Utils;
@@ -26,6 +28,12 @@
 		public static readonly string LanguageKey = "requestLanguageList";
 
 		public string CurrentUrl { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Number of extra attempts GetNCdata and PushStatus make when a status request fails.
+		/// Zero, the default, sends each request once; negative values are treated as zero.
+		/// </summary>
+		public int StatusRetryCount { get; set; } = 0;
 
 		public WebControl()
 		{
@@ -65,6 +73,7 @@
 		{
 			try
 			{
+				// A missing service is skipped by ?. and still reported as true.
 				webRequest?.WritePost(url, data);
 				return true;
 			}
@@ -90,22 +99,59 @@
 
 		/// <summary>
 		/// Posts the session id with an empty requestNCdata field and extracts the data from the
-		/// returned HTML.
+		/// returned HTML. A failed request is repeated up to StatusRetryCount more times.
 		/// </summary>
 		public string GetNCdata()
 		{
-			var statusUrl = StringParser.ParseItemFromUrl(CurrentUrl, StatusUrlKey);
-			var sid = StringParser.ParseItemFromUrl(CurrentUrl, SessionIdKey);
+			ParseStatusTarget(out var statusUrl, out var sid);
+			var data = new Dictionary<string, string>() { [SessionIdKey] = sid, [NCdataKey] = string.Empty };
 
-			return StringParser.GetNCdataFromHtml(ReadPost(statusUrl, new Dictionary<string, string>() { [SessionIdKey] = sid, [NCdataKey] = string.Empty }));
+			string html = null;
+			for (var attempt = 0; attempt < StatusAttempts && html == null; attempt++)
+			{
+				html = ReadPost(statusUrl, data);
+				if (webRequest == null)
+				{
+					break;
+				}
+			}
+
+			return StringParser.GetNCdataFromHtml(html);
         }
 
-		public void PushStatus(string data)
+		/// <summary>
+		/// Posts the status to the session's status URL, repeating a failed post up to
+		/// StatusRetryCount more times. Returns true once a post succeeds, and false when every
+		/// attempt fails or no web request service is available.
+		/// </summary>
+		public bool PushStatus(string data)
 		{
-			var statusUrl = StringParser.ParseItemFromUrl(CurrentUrl, StatusUrlKey);
-			var sid = StringParser.ParseItemFromUrl(CurrentUrl, SessionIdKey);
-			// The WritePost result is ignored, so a failed push goes unnoticed.
-			WritePost(statusUrl, new Dictionary<string, string>() { [SessionIdKey] = sid, [PushStatusKey] = data });
+			ParseStatusTarget(out var statusUrl, out var sid);
+
+			if (webRequest == null)
+			{
+				return false;
+			}
+
+			var payload = new Dictionary<string, string>() { [SessionIdKey] = sid, [PushStatusKey] = data };
+
+			for (var attempt = 0; attempt < StatusAttempts; attempt++)
+			{
+				if (WritePost(statusUrl, payload))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private int StatusAttempts => 1 + Math.Max(0, StatusRetryCount);
+
+		private void ParseStatusTarget(out string statusUrl, out string sid)
+		{
+			statusUrl = StringParser.ParseItemFromUrl(CurrentUrl, StatusUrlKey);
+			sid = StringParser.ParseItemFromUrl(CurrentUrl, SessionIdKey);
 		}
 
 		public Dictionary<string, string> GetServerLanguages()
